When Go returns no rows, the page says "Data not found" but the previous report's rows stay in the grid, as if they matched the new filters. When the procedure returns no table, there is no message at all and Export fails. Both cases should show the message with an empty grid, and Export without a result table should do nothing.

After the adapter fills resultDataSet, the handler caches it in ViewState and then decides what to show. Rows in the first table are bound to dgTargetVsAchievement. An empty first table only sets lblErrorMsg, so the grid is never rebound and probably still carries the rows from the last successful run in its own view state. The user then reads a "Data not found" message above figures that belong to other filters.

The outer else is meant to catch the remaining case, but it tests for a null DataSet, and Fill has just been called on that same object, so it cannot be null there. What can happen is a DataSet with no tables, when the procedure yields no result set. That falls through the Tables.Count check without any message, and the table-less DataSet is cached. Export checks only that the cached value is not null and then reads Tables[0], which throws.

I prefer a single condition, a first table that has rows, with everything else going to one branch that empties the grid and sets the message. Skipping the cache for empty results would also protect Export, but an empty first table currently exports as a header row, and I want to keep that. So the caching stays, and Export additionally requires at least one table. Its summary comment needs to say so too.

Take a run that shows 40 rows, followed by one whose first table has 0 rows: today the message appears with the 40 rows still in place; afterwards it appears over an empty grid. With 0 tables, today there is no message and Export throws an index error; afterwards the message appears and Export returns quietly. A test should pin down both sequences, plus the header-only export and a normal result still binding. Merely opening the page, as an existing browser test does, touches neither path.

@@ -300,25 +300,17 @@
                 // Cached even when empty. The DataSet travels to the browser and back in
                 // ViewState, so its size adds to each postback.
                 ViewState["dsReportData"] = resultDataSet;
-                if (resultDataSet != null)
-                {
-                    if (resultDataSet.Tables.Count > 0)
-                    {
-                        // Only the first table is examined and bound; any further tables are
-                        // ignored.
-                        if (resultDataSet.Tables[0].Rows.Count > 0)
-                        {
-                            dgTargetVsAchievement.DataSource = resultDataSet;
-                            dgTargetVsAchievement.DataBind();
-                        }
-                        else
-                        {
-                            lblErrorMsg.Text = "Data not found";
-                        }
-                    }
+                // Only the first table is examined and bound; any further tables are ignored.
+                if (resultDataSet.Tables.Count > 0 && resultDataSet.Tables[0].Rows.Count > 0)
+                {
+                    dgTargetVsAchievement.DataSource = resultDataSet;
+                    dgTargetVsAchievement.DataBind();
                 }
                 else
                 {
+                    // Clears the rows of an earlier run, which do not belong to these filters.
+                    dgTargetVsAchievement.DataSource = null;
+                    dgTargetVsAchievement.DataBind();
                     lblErrorMsg.Text = "Data not found";
                 }
             }
@@ -375,14 +367,14 @@
 
     /// <summary>
     /// Writes the cached first table as an HTML table into a file named for the user, report and
-    /// time, and opens it in a popup. Does nothing if no result is cached.
+    /// time, and opens it in a popup. Does nothing if no result table is cached.
     /// </summary>
     protected void btnExport_Click(object sender, EventArgs e)
     {
         GenClass objGen = new GenClass();
         DataSet exportDataSet = (DataSet)ViewState["dsReportData"];
         string strheading = string.Empty;
-        if (exportDataSet != null)
+        if (exportDataSet != null && exportDataSet.Tables.Count > 0)
         {
             string str = ConvertDataTableToHTML(exportDataSet.Tables[0]);
             string strHdnFldValue = hidtab.Value.ToString();
